Most vehicle checks here look at a single moment: a position after a fixed run, or a heading once a turn ends. Nothing shows that a car, the AI car, a traffic car, a pooled car or the truck then keeps its heading and speed. The off-layer detector case only covers the turning detector. The bird checks stop after the first five visits, and no case combines alwaysOn with canRotate. Extend the tests so that after each manoeuvre the vehicle is shown driving straight at its set speed, with its heading held.

Most vehicle tests in this class take one snapshot after a fixed `Driver.Run`. `TurnDetector_TurnsCarAQuarter` runs two seconds and compares `car.transform.forward` with ±x. It never checks that the car then drives along that new heading, or that the turn has really stopped rather than passing ±x on its way round. `J33` compares each pooled car's position after one second with `placed[i] + Vector3.back * 7f`. A car that drifts backwards while facing +z, or one that covers 7 units in the first second and then stops, would pass. `J36` measures one second of travel at speed but never the truck's heading, and it checks pitch only while the truck waits and at the end, although the test name says the pitch rises.

Both the level-12 ride and the J33 pooled cars show a pattern these checks need again and again. Note the start position, run for a while, and compare the displacement with heading × speed. I want a small helper for that. It takes a transform and a number of seconds, steps the driver that long and returns the displacement. `Driver.Run` is relative in this file: `J35` runs 1, 3 and 2 and talks of "by 4 s". So the helper can call `Driver.Run(seconds)` between two position reads. Returning the vector rather than a speed lets one `Near` check both direction and distance.

With that in place, the end of `J31` reads `Near(car.right * 4f, Travel(car, 1f))`. C# evaluates arguments left to right, so `car.right * 4f` is taken before the second of travel, whereas the `turned + car.right * 4f` form it replaces read `car.right` after it. I also add a check after that second that `car.right` still matches the turned heading. Otherwise a car that kept turning slowly could still average close to 4 along the first right axis.

`TurnDetector_TurnsCarAQuarter` gets a second of travel after the heading check. The car must move `heading * 10f` over that second and keep `forward` within 0.001. This is what "turns a quarter" should mean for traffic: the turn ends and driving resumes at the car's own speed. The trigger sits at z 5, and a car heading ±x drives out of its radius, so it should not turn again.

For the pooled cars in `J33` I add a forward check inside the loop, `Near(Vector3.back, forward, 0.001f)`, since the spawner faces 180 degrees. I also add a second pass. It records the positions after the first second, runs one more second and expects every car 7 units further along -z. A car that simply holds speed 7 passes both seconds. Under the present lines, a car that teleported 7 back at placement and stopped would pass. Under the new lines it fails the second pass.

There is no plain `CarMove` test at all. The traffic car is only seen being hit, pooled or turned. I add a theory for a car with no detector near it, built by `TrafficCar` and given yaws of 0, 90, 180 and -45 and speeds from 0.5 to 10. It must cover `forward * speed` in each of two separate seconds and keep its forward. For yaw -45 and speed 4, that is about (-2.83, 0, 2.83) per second, twice over. The 0.5 row is the speed the prop tests rely on when they call such cars "barely moving". The first-second check is as strict as `J33`'s, which already shows `CarMove` moving from the first step.

`CarAiMove` is never checked on a waypoint off to its side. In the wreck test the waypoint sits at z 100, so the car never has to turn. I add a case with a single waypoint far out along +x while the car starts facing +z. After two seconds, with `LookSmooth` 50, the car should face +x within 0.02 and keep `up` at `Vector3.up`. Over the next second it should cover `heading * car.speed`. After `car.speed` is set to 4, the next second should cover 4 along its forward. I place the waypoint at x 500 so that its bearing from the car hardly changes over the run. The small z offset left after the turn then stays far inside the tolerances. I assert nothing about the turn clips that the helper loads.

The off-layer detector case sets layer 0 on the car and expects it to pass a turning detector untouched. The detector can also speed up or slow down, as the speed-up test shows by switching `turn` and `speedUp` on the same object and setting `slowDown` on another. Ignoring layer 0 should hold for every mode, so I make the case a theory over the three modes. The turning row is the current case, so nothing is dropped. Beyond the position, the theory records `car.speed` and `engine.pitch` after the first second and requires both unchanged at four seconds. It also requires `car.right` to still point to +x. In the speed-up test the speed is already between 8 and 9 one second after starting at x 18. So a wrongly triggered speed-up would be mid-ramp at the first reading and different at the second. A wrongly triggered slow-down would stop the car short of x 33.

For the truck, I replace the bare `Driver.Run(6f)` with a stepping loop that lasts six seconds. On every step it requires x never to decrease and pitch never to fall. That makes the "rising pitch" in the test's name an actual check, not only a reading at the end. After the loop I add `Near(Vector3.right, forward, 0.001f)` next to the existing z check. The loop stops on `Time.time < end`, like `Visits`, so it may take a step more or fewer than `Run` would. The one-second window measured afterwards stays inside the 17 to 18.6 range either way.

`J37` requires at least five visits but checks the order of only the first five, and the time near each waypoint for only the first four. The loop is deterministic, so every later visit should keep the wp0, wp1, wp2 order. I widen the order check to every visit and the duration check to every visit but the last. The last may still be open at 50 s with its end at `float.MaxValue`. The existing minimum of five visits means the duration loop still covers at least the four checked today, so nothing loosens.

`J38` has no row where `alwaysOn` and `canRotate` are both set. I add `(true, 1, true, 40, 40)`. Every prop must stay shown, because alwaysOn wins even at prob 1, and at least 35 must still be turned about the vertical axis. The method's comments already state both rules, so they stay true.

All the new checks use only what the file already calls: `Driver.Run`, `Driver.Step`, `Time.time`, `Near`, the builders, and fields the file already sets on these components. No names other code might use change. The off-layer test keeps its method name and becomes a theory, which is only visible to the test runner.

@@ -31,6 +31,17 @@
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.02f)
     {
         Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
+    }
+
+    /// <summary>
+    /// Steps for the seconds given and returns how far mover went, so one Near checks both the
+    /// direction and the speed of steady travel.
+    /// </summary>
+    static Vector3 Travel(Transform mover, float seconds)
+    {
+        Vector3 start = mover.position;
+        Driver.Run(seconds);
+        return mover.position - start;
     }
 
     /// <summary>
@@ -156,23 +167,39 @@
         // Rotating world right by 90 degrees about y gives (0, 0, -1). By now the turn is
         // complete, and car.right matches that within 0.001.
         Near(Quaternion.Euler(0f, 90f, 0f) * Vector3.right, car.right, 0.001f);
-        Vector3 turned = car.position;
-        Driver.Run(1f);
-        // The car drives along its own right axis at 4 units per second.
-        Near(turned + car.right * 4f, car.position);
-    }
-
-    [Fact]
-    public void PlayerCarDetector_CarOffLayer15_DrivesThroughUntouched()
+        // The car drives along its own right axis at 4 units per second, and the turn stays
+        // finished: car.right still matches the turned heading afterwards.
+        Near(car.right * 4f, Travel(car, 1f));
+        Near(Quaternion.Euler(0f, 90f, 0f) * Vector3.right, car.right, 0.001f);
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    public void PlayerCarDetector_CarOffLayer15_DrivesThroughUntouched(bool turn, bool speedUp, bool slowDown)
     {
         PlayerCar car = LevelScene.CarRide(new Transform[0], null);
-        // Off layer 15 the TurnDetector ignores the car. The gang stays hidden, and the car runs
-        // straight from x 17 to 33: 16 units in 4 s.
+        // Whatever the detector is set to do, off layer 15 it ignores the car. The gang stays
+        // hidden, and the car runs straight from x 17 to 33: 16 units in 4 s.
+        PlayerCarDetector detector = GameObject.Find("TurnDetector").GetComponent<PlayerCarDetector>();
+        detector.turn = turn;
+        detector.speedUp = speedUp;
+        detector.slowDown = slowDown;
         car.gameObject.layer = 0;
         car.transform.position = new Vector3(17f, 0f, -5f);
-        Driver.Run(4f);
-        Assert.False(GameObject.Find("TurnDetector").GetComponent<PlayerCarDetector>().gang.activeSelf);
+        AudioSource engine = car.GetComponent<AudioSource>();
+        Driver.Run(1f);
+        float speed = car.speed;
+        float pitch = engine.pitch;
+        Driver.Run(3f);
+        Assert.False(detector.gang.activeSelf);
         Near(new Vector3(33f, 0f, -5f), car.transform.position);
+        // A speed change started by the detector would still be under way after the first second,
+        // so speed and pitch must not move from then on; car.right still points along +x.
+        Assert.Equal(speed, car.speed);
+        Assert.Equal(pitch, engine.pitch);
+        Near(Vector3.right, car.transform.right, 0.001f);
     }
 
     [Fact]
@@ -262,6 +289,26 @@
     }
 
     [Fact]
+    public void CarAiMove_WaypointToTheSide_TurnsToFaceItThenDrivesStraightAtItsSpeed()
+    {
+        // One waypoint far along +x while the car starts at the origin facing +z, so it must turn
+        // a quarter before heading for it. Far enough that its bearing hardly changes on the way.
+        CarAiMove car = AiCar(new[] { Make("wp", 500, 0, 0).transform });
+        Transform t = car.transform;
+        Driver.Run(2f);
+        // With LookSmooth 50 the turn is over within two seconds, about the vertical axis only.
+        Near(Vector3.right, t.forward, 0.02f);
+        Near(Vector3.up, t.up, 0.001f);
+        // It then covers speed 10 per second along its heading, and the heading holds.
+        Vector3 heading = t.forward;
+        Near(heading * car.speed, Travel(t, 1f), 0.05f);
+        Near(heading, t.forward, 0.01f);
+        // Slowing it to 4 slows the straight run to 4 per second.
+        car.speed = 4f;
+        Near(t.forward * 4f, Travel(t, 1f), 0.05f);
+    }
+
+    [Fact]
     public void CarAiMove_DriverKilled_WrecksCarAndThrowsRider()
     {
         Make("CivilianMngr", 0, 0, 0).AddComponent<CivilianMngr>();
@@ -334,7 +381,32 @@
             // The spawner faces 180 degrees, so the cars drive toward -z at speed 7: 7 units in
             // one second.
             Near(placed[i] + Vector3.back * 7f, cars[i].transform.position);
-        }
+            // Each car is turned to face the way it drives.
+            Near(Vector3.back, cars[i].transform.forward, 0.001f);
+        }
+        // A further second covers the same 7 units, so the cars hold their speed rather than
+        // stopping after the first second.
+        Vector3[] after = cars.Select(c => c.transform.position).ToArray();
+        Driver.Run(1f);
+        for (int i = 0; i < cars.Length; i++)
+            Near(after[i] + Vector3.back * 7f, cars[i].transform.position);
+    }
+
+    [Theory]
+    [InlineData(0f, 10f)]
+    [InlineData(90f, 7f)]
+    [InlineData(180f, 0.5f)]
+    [InlineData(-45f, 4f)]
+    public void CarMove_WithoutDetectors_DrivesStraightAlongItsForwardAtItsSpeed(float yaw, float speed)
+    {
+        CarMove car = TrafficCar(Vector3.zero, speed);
+        car.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        Vector3 forward = car.transform.forward;
+        // Two separate seconds cover the same distance along the heading it was given, and the
+        // heading never changes.
+        Near(forward * speed, Travel(car.transform, 1f));
+        Near(forward * speed, Travel(car.transform, 1f));
+        Near(forward, car.transform.forward, 0.001f);
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -346,6 +418,11 @@
         Trigger("TurnDetector", new Vector3(0f, 0f, 5f)).AddComponent<TurnDetector>().turnLeft = left;
         Driver.Run(2f);
         Near(new Vector3(left ? -1f : 1f, 0f, 0f), car.transform.forward, 0.001f);
+        // Once round, the car drives on along its new heading at its speed of 10 and turns no
+        // further.
+        Vector3 heading = car.transform.forward;
+        Near(heading * 10f, Travel(car.transform, 1f));
+        Near(heading, car.transform.forward, 0.001f);
     }
 
     [Theory]
@@ -520,14 +597,26 @@
         Driver.Run(1.1f);
         // By 4 s it has started and covered 0.5 to 5 units.
         Assert.InRange(truck.transform.position.x, 0.5f, 5f);
-        Driver.Run(6f);
+        // For six more seconds it never rolls back along x and its pitch never falls.
+        float lastX = truck.transform.position.x;
+        float lastPitch = engine.pitch;
+        float end = Time.time + 6f;
+        while (Time.time < end)
+        {
+            Driver.Step();
+            Assert.True(truck.transform.position.x >= lastX);
+            Assert.True(engine.pitch >= lastPitch);
+            lastX = truck.transform.position.x;
+            lastPitch = engine.pitch;
+        }
         Vector3 before = truck.transform.position;
         Driver.Run(1f);
         // At speed it covers 17 to 18.6 units per second along x without drifting in z, with pitch
-        // risen to 1.2 to 1.21.
+        // risen to 1.2 to 1.21, and it still faces +x.
         Assert.InRange(truck.transform.position.x - before.x, 17f, 18.6f);
         Assert.Equal(0f, truck.transform.position.z);
         Assert.InRange(engine.pitch, 1.2f, 1.21f);
+        Near(Vector3.right, truck.transform.forward, 0.001f);
     }
 
     [Theory, InlineData(false), InlineData(true)]
@@ -553,10 +642,12 @@
         }
         List<float[]> visits = Visits(bird.transform, wps, 6f, 50f);
         Assert.True(visits.Count >= 5);
-        for (int i = 0; i < 5; i++)
+        // Every visit, not only the first five, keeps the order wp0, wp1, wp2.
+        for (int i = 0; i < visits.Count; i++)
             Assert.Equal(i % 3, visits[i][0]);
-        // Within reach of a waypoint the level-1 bird slows, rests 6 s and speeds up again.
-        for (int i = 0; i < 4; i++)
+        // Within reach of a waypoint the level-1 bird slows, rests 6 s and speeds up again. Every
+        // visit but the last is checked, since the last may still be open at 50 s.
+        for (int i = 0; i < visits.Count - 1; i++)
             Assert.InRange(visits[i][2] - visits[i][1], level1 ? 7f : 0f, level1 ? 8.2f : 1f);
     }
 
@@ -564,6 +655,7 @@
     [InlineData(true, 1, false, 40, 40)]
     [InlineData(false, 1, true, 0, 0)]
     [InlineData(false, 4, true, 22, 38)]
+    [InlineData(true, 1, true, 40, 40)]
     public void J38_SwitchOnOff_KeepsHidesAndTurnsAtRandom(bool alwaysOn, int prob, bool canRotate, int minShown, int maxShown)
     {
         // Forty props, 2 units apart.
